Restarts are barely tested. One test restarts once, on a player whose coins were all granted before the first boot. Nothing checks:
- that money earned in the main city survives a restart
- that coins granted before and after a restart add up
- that a second restart still leaves one hero
- that the guide step is kept
- that a re-rolled random name is the one saved
- that the back key and exit screen still work afterwards

Persistence bugs in any of these would go unnoticed. These cases should be covered, and the restart sequence should be reusable rather than written out by hand each time.

The first test is the only one that exercises a restart. It grants 12,345 coins before the boot, drives a new player through login, naming and the guide's skip button into the main city, and records the name and the fighting power. It then closes every UI, calls Engine.Reset(mDataPath) and CDataBaseManager.CloseAll(), boots again, presses start, waits six seconds and compares the labels. The labels it compares are the name, "12,345" and the power. It also asserts that the naming screen is absent and that the main role has a single NPC.

That covers one narrow shape of persistence. The coins existed before the player did, so the test cannot tell whether money earned later is written anywhere. AddCoin and AddGold during play are only checked by MainCityLabelsFollowAChangeOfMoney, which never restarts. Diamonds are never compared across a restart at all. There is only ever one restart, so a second boot that duplicates the hero or loses state on the second reload would pass. The guide step is recorded nowhere, although the first test shows the guide sitting on guide_2_0 right before the restart. The exit screen is only tested on a main city reached through EnterMainCity(2), never on one reached after a restart.

The restart itself is the awkward part. It is seven statements that must come in a fixed order: close the UI, reset the engine, close the databases, boot, wait eight seconds, press start, wait six. Every new restart test would have to copy them exactly. The same goes for the new-player route up to the main city. I want both as helpers in the test class, so each restart case reads as what it checks rather than how it gets there.

The helper for the route follows the first test's own steps with one difference. It presses the random button once, reads the Name label, confirms, asserts the login screen is gone, presses skip, waits six seconds and asserts the main city is open. It leaves out the first test's extra confirm press before the random button. That press is the one whose effect, keeping the naming screen open, the first test checks, and I keep it there untouched. The helper returns the name so callers can compare it later.

The restart helper takes the seven statements from the first test. It adds one check on top of the naming screen's absence: the main city must be open. The first test already reads main-city labels right after the restart, so it implicitly requires that, and asserting it in the helper only makes a failure point at the right place. The comment about resetting the engine and the databases moves with the statements into the helper, and the first test gets a short comment where it calls it. With this, the first test keeps every assertion it has today, gains one, and loses none.

The assertion it gains is the guide step. I capture UserGuideController.getInstance().GetStep() just after the power label and compare it after the restart, next to the existing Assert.Single. The guide step is probably stored on the main role, since the guide test sets it through GetMainRole().SetGuideStep. A restart that loads the role back should therefore give the same step. Comparing against the captured value rather than a literal keeps the assertion independent of what skipping actually sets.

For the new checks I add constants for the naming screen's UI path and for the four main-city labels they read: name, coins, diamonds and power. The existing tests keep their literal paths. Rewriting them would only churn lines that are not part of this work.

The first new case earns money after entering the main city: AddCoin(1500) and AddGold(30). The coin label must then read "1,500". This follows from the first test, where 12,345 coins granted to a fresh player show as exactly "12,345", so a new player starts from zero. For diamonds I capture the label after the grant instead of hard-coding "30", because nothing shows a new player's starting diamonds through this route. I also capture the power and the guide step. A loop then restarts twice, and after each restart it asserts the name, "1,500", the captured diamonds, the power, the step and a single NPC. Two passes are the point: the second boot reloads data written by a boot that itself reloaded it. The single-hero check inside the loop catches a role or hero being recreated on each start.

The second new case pins down accumulation. It grants 12,345 coins before the boot, enters as a new player and checks "12,345". Then it restarts, adds 1,000 and expects "13,345", and restarts again expecting "13,345" still. A game that reloads the pre-boot grant but drops the later one would show "12,345" after the second restart. One that applies the pre-boot grant twice would show "25,690" or more after the first add. Today no test performs a grant after a restart, so neither fault would be caught.

The third new case presses the random button twice before confirming and reads the Name label after the second press. The name saved must be the one on screen at confirmation, not an earlier roll. The test does not assume the two rolls differ: if they happen to match, the assertion is still right, just weaker on that run. It checks the name in the main city and again after a restart.

The last new case mirrors TheBackKeyInTheMainCityOpensTheExitScreenWhoseExitQuits on a player who has been restarted. Escape must not set QuitRequested. Unlike the existing test, it also asserts that the exit screen is actually open after Escape, using UIDefine.UI_Exit. The back button must close it over the main city, and a second Escape followed by the exit button must set QuitRequested. This checks that the key handling and the exit screen are wired up again by the second Boot and are not left over from the first.

There are edge cases around the guide. After a skip, the guide UI stays open over the main city showing guide_2_0, as the first test shows. The same is presumably true after a restart. The existing exit test enters through EnterMainCity(2), so it probably runs in the same guide state and Escape behaves the same. That still has to be checked when the case first runs.

Some things I deliberately leave alone. I do not restart in the middle of the guide's first fight: where a player lands after that is not pinned down by anything in the tests. I also leave the server-config and local-config tests out of this. None of the existing assertions are dropped or loosened. The first test's restart now runs through the helper, which performs the same calls in the same order and adds the main-city check.

The header comment says the route is covered "back to it after a restart". It becomes "one or more restarts" and lists what must be kept, so the description of the file stays true.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole game from boot with Boot, Wait, Click, Label and Find, and checks screens by
  * their object paths. The tests cover a new player's route from login through naming and the guide
- * into the main city, and back to it after a restart. They also cover the guide's first fights,
- * main-city labels, swipes and the exit screen, and how server and local configuration land in
+ * into the main city, and back to it after one or more restarts, which must keep the name, the
+ * money, the fighting power, the guide step, the single hero and a working exit screen. They also
+ * cover the guide's first fights, main-city labels, swipes and the exit screen, and how server and
+ * local configuration land in
  * GameConfig.
  */
 using System.Xml;
@@ -13,6 +15,11 @@
 {
 	const string LOGIN = "force/ui/loginui/loginui";
 	const string MAIN = "force/ui/maincity/uimaincity";
+	const string NAMING = "force/ui/randomnameui/randomnameui";
+	const string HERONAME = "uimaincity/content/LT/content/hero/heroname/label";
+	const string GOLD = "uimaincity/content/CT/content/golditems/txt";
+	const string DIAMONDS = "uimaincity/content/CT/content/diamondsitems/txt";
+	const string POWER = "uimaincity/content/LT/content/hero/herofighting/label";
 
 	[Fact]
 	public void ANewPlayerReachesTheMainCityAndComesBackToItAfterARestart()
@@ -39,22 +46,108 @@
 		Assert.Equal("Lv.1", Label("uimaincity/content/CC/content/Level1"));
 		Assert.Equal(TextItemManager.getInstance().GetText("guide_2_0"), Label("userguideui/content/CC/content/Label"));
 		string power = Label("uimaincity/content/LT/content/hero/herofighting/label");
-
-		UIManager.CloseAllUI();
-		// Resetting the engine and closing every database before a second Boot makes a restart.
-		// This time no naming screen may appear.
-		Engine.Reset(mDataPath);
-		CDataBaseManager.CloseAll();
-		Boot();
-		Wait(8);
-		Click("loginui/content/CC/content/btnstart");
-		Wait(6);
-		Assert.Null(UIManager.GetUI("force/ui/randomnameui/randomnameui"));
+		int step = UserGuideController.getInstance().GetStep();
+
+		// A restart must lead straight back to the main city, with no naming screen.
+		Restart();
 		Assert.Equal(name, Label("uimaincity/content/LT/content/hero/heroname/label"));
 		Assert.Equal("12,345", Label("uimaincity/content/CT/content/golditems/txt"));
 		Assert.Equal(power, Label("uimaincity/content/LT/content/hero/herofighting/label"));
 		// The second boot must leave the player with exactly one hero.
 		Assert.Single(ServiceManager.ServiceScene.GetMainRole().GetNpcs());
+		// The restart must not move the guide.
+		Assert.Equal(step, UserGuideController.getInstance().GetStep());
+	}
+
+	// The first test's route for a new player with a random name: login, the random button, the
+	// confirming press and the guide's skip button, ending in the main city. Returns the name
+	// that the random button put in the Name label.
+	string StartAsNewPlayer()
+	{
+		Boot();
+		Wait(8);
+		Click("loginui/content/CC/content/btnstart");
+		Click("randomnameui/content/CC/content/randombtn/bg");
+		string name = Label("randomnameui/content/CC/content/Name");
+		Click("randomnameui/content/CC/content/btn");
+		Assert.Null(UIManager.GetUI(LOGIN));
+		Click("userguideui/content/CC/content/btnskip");
+		Wait(6);
+		Assert.NotNull(UIManager.GetUI(MAIN));
+		return name;
+	}
+
+	// Resetting the engine and closing every database before a second Boot makes a restart.
+	// Pressing start must then lead back to the main city, and no naming screen may appear.
+	void Restart()
+	{
+		UIManager.CloseAllUI();
+		Engine.Reset(mDataPath);
+		CDataBaseManager.CloseAll();
+		Boot();
+		Wait(8);
+		Click("loginui/content/CC/content/btnstart");
+		Wait(6);
+		Assert.Null(UIManager.GetUI(NAMING));
+		Assert.NotNull(UIManager.GetUI(MAIN));
+	}
+
+	[Fact]
+	public void MoneyEarnedInTheMainCityIsKeptOverTwoRestarts()
+	{
+		string name = StartAsNewPlayer();
+		// A new player starts with no coins, so the label shows exactly what is added here.
+		ServiceManager.AddCoin(1500);
+		ServiceManager.AddGold(30);
+		Assert.Equal("1,500", Label(GOLD));
+		string diamonds = Label(DIAMONDS);
+		string power = Label(POWER);
+		int step = UserGuideController.getInstance().GetStep();
+		// The second restart reloads what the first one loaded, so both must give the same player.
+		for (int restart = 1; restart <= 2; restart++) {
+			Restart();
+			Assert.Equal(name, Label(HERONAME));
+			Assert.Equal("1,500", Label(GOLD));
+			Assert.Equal(diamonds, Label(DIAMONDS));
+			Assert.Equal(power, Label(POWER));
+			Assert.Equal(step, UserGuideController.getInstance().GetStep());
+			// No restart may add a second hero.
+			Assert.Single(ServiceManager.ServiceScene.GetMainRole().GetNpcs());
+		}
+	}
+
+	[Fact]
+	public void CoinsGrantedBeforeAndAfterARestartAddUp()
+	{
+		// 12,345 granted before the first boot and 1,000 after the first restart make 13,345,
+		// which the second restart must keep.
+		ServiceManager.AddCoin(12345);
+		StartAsNewPlayer();
+		Assert.Equal("12,345", Label(GOLD));
+		Restart();
+		ServiceManager.AddCoin(1000);
+		Assert.Equal("13,345", Label(GOLD));
+		Restart();
+		Assert.Equal("13,345", Label(GOLD));
+	}
+
+	[Fact]
+	public void TheLastRandomNameIsTheOneKeptOverARestart()
+	{
+		Boot();
+		Wait(8);
+		Click("loginui/content/CC/content/btnstart");
+		// Two presses of the random button: whatever the second one leaves in the Name label is
+		// the name the confirming press takes.
+		Click("randomnameui/content/CC/content/randombtn/bg");
+		Click("randomnameui/content/CC/content/randombtn/bg");
+		string name = Label("randomnameui/content/CC/content/Name");
+		Click("randomnameui/content/CC/content/btn");
+		Click("userguideui/content/CC/content/btnskip");
+		Wait(6);
+		Assert.Equal(name, Label(HERONAME));
+		Restart();
+		Assert.Equal(name, Label(HERONAME));
 	}
 
 	[Fact]
@@ -227,4 +320,24 @@
 		Click("exitui/content/CC/content/bg 1/exitbtn");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void TheBackKeyStillOpensTheExitScreenAfterARestart()
+	{
+		// The second Boot must wire the back key and the exit screen up again: Escape opens the
+		// screen without quitting, back closes it over the main city, and only exit quits.
+		StartAsNewPlayer();
+		Restart();
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.False(Engine.QuitRequested);
+		Assert.NotNull(UIManager.GetUI(UIDefine.UI_Exit));
+		Click("exitui/content/CC/content/bg 1/backbtn");
+		Assert.Null(UIManager.GetUI(UIDefine.UI_Exit));
+		Assert.NotNull(UIManager.GetUI(MAIN));
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Click("exitui/content/CC/content/bg 1/exitbtn");
+		Assert.True(Engine.QuitRequested);
+	}
 }
